Whether a web application or site collection is collected can depend on which of its addresses is examined first. An include under one zone's address can take effect before an exclude under another is noticed, and an included host-named site collection pulls in its web application even when that application is excluded. Host-named site collections are also matched as if they lived under the web application's address, so they pick up entries meant for a different site. An exclusion under any address should always win, and the site collection lists should match a host-named site collection by its own address only.

The filter answers one question per object: given the configuration, should state-in-time collection process it. For web applications and site collections the difficulty is that one object has several addresses. GetUrls gathers the alternate access URLs and the response URL of every zone, and an administrator may have written any of them in the include or exclude lists.

The web application overload walks those addresses one at a time. For each it checks ExcludeWebApplications, then, when AllFarm is off, the included site collections and IncludeWebApplications. The first address that matches anything decides. Exclusion beats inclusion only within a single address, not across the whole set.

Take a web application with the addresses http://portal and https://extranet, AllFarm off, http://portal in IncludeWebApplications and https://extranet in ExcludeWebApplications. If http://portal comes up first, the loop finds no exclusion for it, finds the include and returns true. If https://extranet comes up first, it returns false. The configuration is the same and the answers are opposite. GetUrls returns a HashSet, whose order is nothing a configuration should rest on.

There is a second way round the exclusion. Before the loop starts, any site collection name that is itself an absolute URL and appears in IncludeSiteCollections makes the method return true, and the comment there says outright that the web application exclusion list has not been consulted. A path-based site collection under the same excluded address goes through the loop instead and loses to the exclusion. So two included site collections in one excluded web application are treated differently purely because of how they are named.

The site overload has the same shape. It checks the site's own URL against ExcludeSiteCollections, then returns true straight away if that URL is in IncludeSiteCollections. Only after that does it rebuild the site's address under each web application URL, and an exclusion written for another zone is reached too late. Inside the loop, an include under one zone can again return before the next zone's exclusion is tested.

The cure is to decide in two passes over the full set of addresses: first ask whether any address is excluded, and only if none is, ask whether any is included. With that, the portal and extranet example returns false in either order, because the exclusion for https://extranet is found before any include list is read. AllFarm stays the fallback answer at the end of both methods, and with it on only the exclusions matter, as now.

I considered keeping the loops and sorting the addresses so the result is at least repeatable. That would make the answer stable but still arbitrary: an include on an early address would keep hiding an exclude on a later one. Running exclusion over everything first is easier to explain to whoever writes the configuration, and it is what the code already does within each single address.

Simply moving exclusions to the front of the site overload would create a new fault, though, because of host-named site collections. The present loop passes site.ServerRelativeUrl to GetSiteUrl for every site. A host-named site at http://hr has the relative URL "/", so under http://portal it is rebuilt as http://portal, which is the address of a different site collection.

That already gives a wrong answer today. With AllFarm on and http://portal in ExcludeSiteCollections, the site at http://hr passes the check on its own URL, is then rebuilt as http://portal, and is left out, assuming a pattern without wildcards matches the identical string. With AllFarm off and http://hr explicitly included, the early return currently saves it; with exclusions moved first and nothing else done, it would be lost. So the set of addresses has to be right before the order is changed.

SPSite.HostHeaderIsSiteName tells the two kinds apart. For a host-named site I use only its own URL; for a path-based one I keep the address rebuilt under each web application URL, plus site.Url itself, which the present code also tests. In the example, http://hr is then compared as http://hr only and is processed. The reverse goes too: an include entry for http://portal no longer drags in a host-named site that shares the web application. IncludeWebApplications still covers host-named sites, since they do belong to that web application.

The web application overload needs the same idea for the names in Sites.Names, some of which are absolute and some paths. I put the expansion of a name into addresses in one helper that both overloads use, so the two levels cannot drift apart. An absolute name yields itself and its normalised form; today the web application check accepts both, the first in the early block and the second in the loop, because combining an absolute URL with any base gives back that URL. Sharing the helper means a host-named site is tested in its normalised form at site level as well, so a web application is not opened for a site that is then refused over escaping.

Reading site collection names is only needed when AllFarm is off, no IncludeWebApplications entry has matched and IncludeSiteCollections has something in it. Testing the web application include first therefore avoids enumerating names where they cannot matter, and since both includes lead to true, their relative order does not affect the result. The matching rules are untouched: site exclusions stay wildcard patterns, and the inclusions still go through Contains.

The visible consequence is that some configurations with contradictory entries now collect less. An included host-named site inside an excluded web application no longer opens that web application. SitDataManager asks the filter about sites, webs, lists and items in separate calls, and it probably reaches sites only through an accepted web application, so such a site stops being collected. That is the intended reading of an exclusion, but it deserves a mention to administrators. The overload signatures keep their form, so the calling code needs no change.

Tests should pin down the portal and extranet case with the addresses in both orders, an included host-named site under an excluded web application, and a path-based site included by its own URL but excluded under another zone. For host-named sites they should cover http://hr with http://portal excluded and then included in the site lists, expecting no effect either way, and with its own address in each list. A case with AllFarm on and nothing excluded should still return true. SPSite and SPWebApplication are awkward to fake, so these checks may need a real test farm.

@@ -2,9 +2,10 @@
  * Decides, for each level of a SharePoint hierarchy, whether state-in-time collection should
  * process an object according to a SitConfiguration. Web applications and site collections are
  * matched by URL against include and exclude lists. The match tries every alternate access URL and
- * zone response URL of the web application. Central Administration is always processed, and
- * AllFarm is the fallback answer. Webs, lists and items are tested only against wildcard OmitUrls
- * patterns, and items also need CollectListItems.
+ * zone response URL of the web application, and an exclusion under any of them beats every
+ * inclusion. The site collection lists match a host-named site collection by its own address only.
+ * Central Administration is always processed, and AllFarm is the fallback answer. Webs, lists and
+ * items are tested only against wildcard OmitUrls patterns, and items also need CollectListItems.
  */
 using System;
 using System.Collections.Generic;
@@ -29,46 +30,27 @@
           return true;
       }
 
-      // Site collection names may be absolute URLs or paths; absolute ones are tested directly
-      // here, and the rest are joined to each web application URL inside the loop.
-      var names = webApplication.Sites.Names;
-
-      // Check if we don't need to take Site Collections from all Farm and at least one SC to be included by user.
-      if (!config.AllFarm && config.IncludeSiteCollections.Any())
-      {
-        // Consider only those SCs that are URLs.
-        if (names.Where(x => IsAbsoluteUri(x)).Any(x => config.IncludeSiteCollections.Contains(x)))
-        {
-          // This include returns before the web application exclusion list is consulted.
-          return true;
-        }
-      }
-
-      // Then check URN.
-      foreach (var url in GetUrls(webApplication))
-      {
-        // Each URL is checked for exclusion before inclusion, and the first URL that matches
-        // either list decides; in AllFarm mode only exclusions are checked.
-        if (config.ExcludeWebApplications.Contains(url))
-        {
-          return false;
-        }
-
-        if (!config.AllFarm)
-        {  
-          if (config.IncludeSiteCollections.Any())
-          {
-            var processSc = names.Select(x => GetSiteUrl(url, x)).Any(s => config.IncludeSiteCollections.Contains(s));
-            if (processSc)
-            {
-              return true;
-            }
-          }
-          
-          if (config.IncludeWebApplications.Contains(url))
-          {
-            return true;
-          }
+      var appUrls = GetUrls(webApplication);
+
+      // Exclusions are settled for every URL before any include list is read, so the answer does
+      // not depend on the order of the URLs.
+      if (appUrls.Any(x => config.ExcludeWebApplications.Contains(x)))
+      {
+        return false;
+      }
+
+      // In AllFarm mode only exclusions are checked.
+      if (!config.AllFarm)
+      {
+        if (appUrls.Any(x => config.IncludeWebApplications.Contains(x)))
+        {
+          return true;
+        }
+
+        // An included site collection brings its web application in with it.
+        if (HasIncludedSite(webApplication, appUrls, config))
+        {
+          return true;
         }
       }
 
@@ -86,43 +68,26 @@
       }
 
       // Then check excluded site collections.
-      var url = site.Url;
+      var appUrls = GetUrls(webApplication);
+      var siteUrls = GetSiteUrls(site, appUrls);
+
       // Site exclusions are wildcard patterns, while the inclusions below use exact string
-      // comparison.
-      if (IsOmitByUrl(url, config.ExcludeSiteCollections))
-      {
-        return false;
-      }
-
-      // If all farm, it's sufficient to check SC URL.
-      if (!config.AllFarm && config.IncludeSiteCollections.Contains(url))
-      {
-        return true;
-      }
-
-      // Check URNs.
-      foreach (var scUrn in GetUrls(webApplication))
-      {
-        // Rebuilds the site URL under each web application URL, so entries written for any zone's
-        // address still match.
-        var scUrl = GetSiteUrl(scUrn, site.ServerRelativeUrl);
-
-        if (IsOmitByUrl(scUrl, config.ExcludeSiteCollections))
-        {
-          return false;
-        }
-
-        if (!config.AllFarm)
-        {
-          if (config.IncludeWebApplications.Contains(scUrn))
-          {
-            return true;
-          }
-
-          if (config.IncludeSiteCollections.Contains(scUrl))
-          {
-            return true;
-          }
+      // comparison. An exclusion matching any URL of the site wins over every inclusion.
+      if (siteUrls.Any(x => IsOmitByUrl(x, config.ExcludeSiteCollections)))
+      {
+        return false;
+      }
+
+      if (!config.AllFarm)
+      {
+        if (appUrls.Any(x => config.IncludeWebApplications.Contains(x)))
+        {
+          return true;
+        }
+
+        if (siteUrls.Any(x => config.IncludeSiteCollections.Contains(x)))
+        {
+          return true;
         }
       }
 
@@ -175,6 +140,19 @@
     {
       // An empty omit collection matches nothing, so the object is kept.
       return omits.Any(i => i.IsMatchWildcard(url));
+    }
+
+    private static bool HasIncludedSite(SPWebApplication app, ICollection<string> appUrls, SitConfiguration config)
+    {
+      // Site collection names are read only when there is something to compare them with.
+      if (!config.IncludeSiteCollections.Any())
+      {
+        return false;
+      }
+
+      return app.Sites.Names
+        .SelectMany(x => GetSiteUrls(x, appUrls))
+        .Any(x => config.IncludeSiteCollections.Contains(x));
     }
 
     private static HashSet<string> GetUrls(SPWebApplication app)
@@ -197,6 +175,29 @@
       return urls;
     }
 
+    private static HashSet<string> GetSiteUrls(SPSite site, ICollection<string> appUrls)
+    {
+      // The relative URL of a host-named site collection says nothing about its host. Joined to a
+      // web application URL it would give the address of a different site collection.
+      var urls = GetSiteUrls(site.HostHeaderIsSiteName ? site.Url : site.ServerRelativeUrl, appUrls);
+      urls.Add(site.Url);
+
+      return urls;
+    }
+
+    private static HashSet<string> GetSiteUrls(string siteName, ICollection<string> appUrls)
+    {
+      // An absolute name is complete already; it is kept both as written and normalized.
+      if (IsAbsoluteUri(siteName))
+      {
+        return new HashSet<string> { siteName, GetSiteUrl(siteName, siteName) };
+      }
+
+      // A path is rebuilt under each web application URL, so entries written for any zone's
+      // address still match.
+      return new HashSet<string>(appUrls.Select(x => GetSiteUrl(x, siteName)));
+    }
+
     private static string GetSiteUrl(string webAppUrl, string siteUrl)
     {
       var url = new Uri(new Uri(webAppUrl), siteUrl);
